When the fix for a text run's language opens, the language drop-down should start on the language the run already declares. Today that works only if the declared code is spelled exactly like an entry in the document's language table. A run marked en-us, en_US or en-GB starts blank when the table holds en-US and en, so the user has to search for a language the document already states. Preselect the closest entry in those cases, preferring the most specific one. Codes that match exactly must keep their present default, and unrelated codes must still start blank.

The default of the language drop-down comes from GetLanguageFromCode, which takes the code stored with the issue and looks it up in the Languages table of the current document. The lookup is one ContainsKey call followed by an index with the same string. If the key is there, its description becomes the result; otherwise the method ends in the empty string and the drop-down has nothing useful to start on.

The cause of the gap is that language codes are not compared the way they are written in practice. Case carries no meaning in a language tag, and authoring tools are not consistent about it. Some producers also write an underscore where the tag syntax wants a hyphen. A dictionary of strings with its default comparer treats every such spelling as a different key, and I assume that is how this table is built, since the declared type says nothing else.

Take a table with en mapped to "English" and en-US mapped to "English (United States)". For the code en-us, the present condition asks whether the table contains en-us, gets false, and the method returns an empty string. With the new lookup, the exact check misses too, but the normalised comparison finds the stored key en-US and the result is "English (United States)". The code en_US takes the same route, because the underscore becomes a hyphen before the comparison.

The second example is en-GB against the same table. Today it also gives an empty string, although a perfectly reasonable entry exists. In the new loop the candidate en-GB matches nothing, the part after the last hyphen is dropped, and the candidate en then matches, so the default is "English". Longer codes shrink one step at a time, so a code with a script and a region tries the script form before the bare language. That order is what makes the most specific entry win.

I keep the exact check first and separate from the loop. It preserves the present answer for every code that is found today, even in an odd table that holds two keys differing only in case. Without it, whichever key came first in the enumeration would win, and a code that used to return its own description could return its neighbour's. When only a loose match exists and two keys tie, the first one enumerated is taken, which seems acceptable for a table that is ambiguous to begin with.

Building a second dictionary with a case-insensitive comparer is the obvious alternative, and I decide against it. Copying the table into such a dictionary throws if two keys collide, and it still does nothing for separators or for a missing region. Walking the keys is simple, and the lookup happens once per fix object for a table that is probably at most a few hundred entries long. Asking CultureInfo for parent cultures is another option, but its answers depend on the platform's culture data, whereas shortening the tag depends only on the string.

The lookup deliberately goes only from specific to general. A run marked en does not pick en-US, and en-AU does not pick en-US when no plain en entry exists. Both would be guesses about a region the document never stated, and a wrong region that looks deliberate is worse than a blank field. Falling back to the bare language asserts nothing the original code did not already say.

There is one consequence I want to be honest about. If the user accepts "English" for a run marked en-GB, the region is probably lost once the fix is applied. That is still the user's decision, made in a drop-down that can be changed, and the table offers no closer entry in that situation. Starting from the right language is more helpful than starting from nothing, and it narrows what the user has to check.

The helper returns the key as it is stored in the table, not the normalised candidate. That matters because the description is read back with that key, and a normalised string such as en-US would not index a table that spells it en_US. Keys are normalised only for the comparison, so the table itself is never altered. It also means any non-empty text returned is a description taken from the table, which is what a filled drop-down default has been all along.

The awkward inputs need a look because the loop must always end. A code with a trailing hyphen, en-, misses as it stands, then shortens to en and can match. A code that is only a hyphen has its separator at index 0, so the candidate becomes empty and the loop stops. Surrounding spaces are trimmed, and the blank check in front of the lookup already keeps whitespace-only codes out. An empty key in the table can never match, because an empty candidate is never compared. An empty table runs through the loop without a match and gives null, so the old Count test is no longer needed.

Nothing changes for the code that creates this object. The factory constructs it from the services and the validation result, and neither the constructor nor the signature of GetLanguageFromCode moves. The method stays protected and still returns text. The one visible difference is a filled default where there used to be an empty one. The summary at the top of the file describes the lookup, so it has to mention the looser matching, and the method's own documentation, which is nearly empty, should state the order of preference.

Tests should pin the order as well as the hits. With en and en-US in the table, en-US, en-us and en_US should all give the United States description, and en-GB should give the plain English one. With only en-US present, en and en-AU should both stay empty, as should fr in either table. One more case should hold two keys that differ only in case and check that each exact code returns its own description. A small subclass could reach the protected method, though how a test supplies the current document still has to be checked.

@@ -3,9 +3,12 @@
  * services' ProvideTagParentOfTextRunLanguage. The constructor keeps AdditionalInfo when it is a
  * TextIncorrectlyFormatted. It then builds a language drop-down whose default is the description
  * that GetLanguageFromCode finds for that object's Language code in the current document's
- * Languages table. During Fix, SetFixParameters reads the LANGUAGE parameter into _language, and
+ * Languages table. The lookup takes the exact code first, then ignores case and separator style,
+ * and finally drops trailing subtags, so that en-GB can show the entry for en.
+ * During Fix, SetFixParameters reads the LANGUAGE parameter into _language, and
  * the whole list of elements with issues is handed to the service together with that value.
  */
+using System;
 using System.Collections.Generic;
 using CyviDor.Model;
 using GarsaNex.LanteTro.PDF.Infrastructure.Models;
@@ -27,6 +30,10 @@
 		/// when the parameter is absent.
 		/// </summary>
 		private string _language = string.Empty;
+		/// <summary>
+		/// Character between the parts of a language code, as in en-US.
+		/// </summary>
+		private const char SubtagSeparator = '-';
 		public ProvideTagParentOfTextRunLanguageFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
 		{
 			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
@@ -76,10 +83,11 @@
 								   		 LoggerMessages.Finish);
 		}
 		/// <summary>
-		/// That function return LanguageDescription from code
-		/// </summary>
-		/// <param name="code"></param>
-		/// <returns></returns>
+		/// Returns the language description for a code. An exact match wins; otherwise the closest
+		/// entry is used, from the most specific form of the code down to the bare language.
+		/// </summary>
+		/// <param name="code">Language code, for example en-US</param>
+		/// <returns>Description from the Languages table, or an empty string if no entry fits</returns>
 		protected string GetLanguageFromCode(string code)
 		{
 			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
@@ -94,13 +102,14 @@
 				// falls through to the empty result.
 				if (DocumentFactory.GetDocument() != null)
 				{
-					// Languages maps a language code to its description. A code found among the
-					// keys returns the stored description; a missing code falls through to the
-					// empty string.
+					// Languages maps a language code to its description. The key that fits the code
+					// best gives the stored description; a code that no key fits falls through to
+					// the empty string.
 					Dictionary<string, string> DocumentLanguages = DocumentFactory.GetDocument().Languages;
-					if (DocumentLanguages.Count > 0 && DocumentLanguages.ContainsKey(code))
+					string languageKey = FindLanguageKey(DocumentLanguages, code);
+					if (languageKey != null)
 					{
-						string result=DocumentLanguages[code].ToString();
+						string result=DocumentLanguages[languageKey].ToString();
 
 						ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
 								   		 ClassName,
@@ -118,6 +127,56 @@
 			// The empty string is the single fallback for every miss, so callers get text and
 			// never null from this method.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the key of the language table that fits the given code best
+		/// </summary>
+		/// <param name="documentLanguages">Language codes with their descriptions</param>
+		/// <param name="code">Language code to look for</param>
+		/// <returns>Key as it is stored in the table, or null if no key fits</returns>
+		private string FindLanguageKey(Dictionary<string, string> documentLanguages, string code)
+		{
+			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
+								   		 ClassName,
+								   		 "FindLanguageKey",
+								   		 LoggerMessages.Begin);
+
+			// The exact key goes first, so keys that differ only in case stay distinct.
+			string languageKey = documentLanguages.ContainsKey(code) ? code : null;
+
+			// Each round that finds nothing drops the last subtag. A code is never extended, so en
+			// does not pick en-US.
+			string candidate = NormalizeLanguageCode(code);
+			while (languageKey == null && candidate.Length > 0)
+			{
+				foreach (string key in documentLanguages.Keys)
+				{
+					if (string.Equals(NormalizeLanguageCode(key), candidate, StringComparison.OrdinalIgnoreCase))
+					{
+						languageKey = key;
+						break;
+					}
+				}
+
+				int separatorIndex = candidate.LastIndexOf(SubtagSeparator);
+				candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : string.Empty;
+			}
+
+			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
+								   		 ClassName,
+								   		 "FindLanguageKey",
+								   		 LoggerMessages.Finish);
+
+			return languageKey;
+		}
+
+		/// <summary>
+		/// Removes outer whitespace and writes underscores as hyphens, for comparison only
+		/// </summary>
+		private static string NormalizeLanguageCode(string code)
+		{
+			return code.Trim().Replace('_', SubtagSeparator);
 		}
 
 		/// <summary>
